Saving a bet type's compatibility rules always sends the administrator back to the index, so reviewing a whole sport means finding the next bet type by hand after every save. Let the edit form ask to carry on: when it posts ContinueWithNext as true, a successful save should open the edit page of the sport's next bet type in use, by ascending code, or the index when none is left. A NextCompatibility address, taking SportCode and BetTypeCode, should move on the same way without saving. Posts without the field must behave as today.

The post action stores the posted list through UpdateBetCompatibilities and then has one possible outcome on success, a redirect to the Index action of BetCompatibility. That suits a single correction. It does not suit somebody who goes through a sport bet type by bet type, because the redirect carries neither the sport nor the bet type just handled, and the place in the work is lost on each save.

The action already holds what is needed to do better. SportCode and BetTypeCode are both parameters, and together they define a position within a sport. What is missing is a way for the form to say that it wants to continue, and a rule for what comes next. I add an optional boolean, ContinueWithNext, which defaults to false. A form that does not send it gets false, and C# code that calls the action with three arguments still compiles.

For the rule, I take the lowest bet type code above the current one among the pairs that GetUsedBetTypes gives for that sport. GetBetTypesBySport, which fills the edit page, is the obvious alternative, but it probably also includes bet types that are not in use, and stepping through those would waste the administrator's time. Ordering by name is another possibility, but two bet types could share a name, and then the walk could stall or skip one. The code gives a strict order and needs nothing beyond the two values that the action already has.

The comparison has to be strictly greater. The pairs probably carry a period as well, so the same bet type can turn up more than once for a sport. With greater-than, every repeat of the current code drops out at once, and repeats of the next code do no harm because I only take the minimum. I select the code as a nullable int before calling Min, so an empty set gives null and does not throw. Null then means that the sport is finished, and the redirect goes to the index.

Take sport 3 with bet types 12, 15 and 20 in use, where 12 occurs for two periods. Saving 12 today redirects to Index, whatever the form wants. With ContinueWithNext true, both occurrences of 12 fail the comparison, 15 and 20 remain, the minimum is 15, and the browser goes to EditCompatibility with SportCode 3 and BetTypeCode 15. Saving 20 with the same field leaves nothing above it, Min returns null, and the result is Index. Saving 12 without the field still ends at Index.

Where the lookup runs matters. The success redirect sits inside the try block today, and the catch takes any Exception and shows the edit page again. If the search for the next bet type ran in there and failed, the administrator would see the form again as though the save had failed, although the rules were already stored. So the try keeps only the update, and both redirects move below the catch. The catch always returns a view, so that code is reached only after a successful save. A failed lookup then surfaces as an ordinary error, and a failed update still shows the edit page, with or without the new field.

While going through a sport, some bet types need no change at all. Forcing a save just to get past them would rewrite their rules for no reason, so I also add a NextCompatibility action that takes the same two codes and only redirects. Both routes go through one private method, RedirectToNextBetType, so saving and skipping cannot disagree about the order or about what happens at the end. The current code does not itself have to be in use: given 13 for the sport above, the method still finds 15.

I considered keeping the administrator's place in the grid, by returning to the same page of it. That would mean carrying the paging and sorting through the edit form and back, and would still leave a manual choice after each save. Moving straight to the next bet type removes that step and keeps the whole feature to two codes and a flag.

The edit view probably needs a second submit button that sends ContinueWithNext as true, and a link to NextCompatibility. Both are plain uses of the names introduced here, and until they exist the form simply keeps its present behaviour. Nothing in the stored rules changes, since UpdateBetCompatibilities receives the same three arguments as before.

Tests should use a stub bet type provider with repeated codes, several sports and codes out of order. They should pin down that a save with the flag goes to the next higher code of the same sport, that the highest code leads to the index, and that a save without the flag leads to the index. They should also check that NextCompatibility never calls the update, and that an exception from the update returns the edit view even when the flag is true.

@@ -87,21 +87,32 @@
         }
 
         /// <summary>
+        /// Moves on to the edition page of the sport's next BetType in use, without saving anything
+        /// </summary>
+        /// <param name="SportCode">Sport code</param>
+        /// <param name="BetTypeCode">Code of the BetType to move on from</param>
+        /// <returns></returns>
+        public ActionResult NextCompatibility(int SportCode, int BetTypeCode)
+        {
+            return RedirectToNextBetType(SportCode, BetTypeCode);
+        }
+
+        /// <summary>
         /// Updates a BetType's compatibilites
         /// </summary>
         /// <param name="SportCode">Sport code</param>
         /// <param name="BetTypeCode">Code of the BetType to update</param>
         /// <param name="CompatibleBetTypeCodes">IDs of the other BetTypes that the BetType being edited is compatible with</param>
+        /// <param name="ContinueWithNext">True to edit the sport's next BetType after saving, false to go back to the index</param>
         /// <returns></returns>
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult EditCompatibility(int SportCode, int BetTypeCode, List<int> CompatibleBetTypeCodes)
+        public ActionResult EditCompatibility(int SportCode, int BetTypeCode, List<int> CompatibleBetTypeCodes, bool ContinueWithNext = false)
         {
             try
             {
                 // The posted list replaces the bet type's compatibilities for this sport. If no
                 // boxes are checked, the list may be bound as null.
                 BetCompatibilityProvider.UpdateBetCompatibilities(SportCode, BetTypeCode, CompatibleBetTypeCodes);
-                return RedirectToAction("Index","BetCompatibility");
             }
             catch (Exception)
             {
@@ -115,6 +126,35 @@
                     BetTypes = BetTypeProvider.GetBetTypes()
                 });
             }
+
+            // The compatibilities are already saved here, so an error while looking for the next
+            // bet type must not show the edit page again as if the update had failed.
+            if (ContinueWithNext)
+            {
+                return RedirectToNextBetType(SportCode, BetTypeCode);
+            }
+            return RedirectToAction("Index","BetCompatibility");
+        }
+
+        /// <summary>
+        /// Redirects to the edition page of the sport's next BetType in use, or to the index if there are no more
+        /// </summary>
+        /// <param name="SportCode">Sport code</param>
+        /// <param name="BetTypeCode">Code of the BetType to move on from</param>
+        /// <returns></returns>
+        private ActionResult RedirectToNextBetType(int SportCode, int BetTypeCode)
+        {
+            // A bet type can be listed several times for a sport, so the next one is the lowest
+            // code strictly above the current one. Min gives null when there is none.
+            int? nextBetTypeCode = BetTypeProvider.GetUsedBetTypes()
+                .Where(Item => Item.Sport.Id == SportCode && Item.BetType.Id > BetTypeCode)
+                .Select(Item => (int?)Item.BetType.Id)
+                .Min();
+            if (nextBetTypeCode == null)
+            {
+                return RedirectToAction("Index","BetCompatibility");
+            }
+            return RedirectToAction("EditCompatibility", new { SportCode = SportCode, BetTypeCode = nextBetTypeCode.Value });
         }
     }
 }
